Each of the four status check boxes (作成, 納品, 請求, 書式指定) is tied to its TOUTPUT column in two separate places: once when a row is loaded into the controls and once when the controls are written back. Adding or reordering a flag means keeping both in step by hand. The pairing should be stated once, and behaviour should not change.

Today cm_CurrentChanged sets ckMake, ckHave, ckDema and ckFmt from CMAKE, CHAVE, CDEMA and CFMT through CommCls.CtoB, one line per flag. setDRV does the reverse with CommCls.BtoC, again one line per flag. The same four box/column pairs are written out twice in two methods. Nothing checks that the lists agree, so a new flag or a mistyped column name in one place would silently break the round trip between the grid row and the controls.

My plan is to name the column list once as a static string array and return the matching boxes, in the same order, from a small private method. Both directions then loop over the index. The boxes are instance fields created in InitializeComponent, so a static array of controls is not an option. A field array built in the constructor would work too, but it adds a third place to keep in step. Returning a fresh array from a method keeps the pairing right next to the column names. The loops use a plain indexed for, which matches the file's style.

Order and behaviour stay the same. The loops visit CMAKE, CHAVE, CDEMA and CFMT in that order, as the old lines did. setDRV still writes the four flags before COUTPUT, NPRI and CNOTE and then calls EndEdit. In cm_CurrentChanged the guard on cm.Position >= 0 still surrounds the loop, so an empty view still leaves the controls as they are. The two arrays must have the same length. The loop bound comes from the box array, so a missing column name would throw rather than pass silently. A test should load a row with mixed flags, run an update, and confirm the four columns come back unchanged.

Take a row whose CMAKE and CFMT give true under CtoB and whose CHAVE and CDEMA give false. Today ckMake and ckFmt end up checked and the other two unchecked. With the loop, index 0 maps CMAKE to ckMake and index 3 maps CFMT to ckFmt, which gives the same result. Pressing 更新 then writes BtoC of each box back to the same column, as before.

@@ -392,6 +392,14 @@
 			lblTotal.Text = cCom.calcOutputTotalPri(cCom.projID).ToString("#,##0");
 		}
 
+		// Flag columns of TOUTPUT, in the same order as the check boxes returned by flagChecks.
+		private static readonly string[] flagCols = {"CMAKE", "CHAVE", "CDEMA", "CFMT"};
+
+		private CheckBox[] flagChecks()
+		{
+			return new CheckBox[] {ckMake, ckHave, ckDema, ckFmt};
+		}
+
 		// 選択行をコントロールへ
 		private void cm_CurrentChanged(object sender, System.EventArgs e)
 		{
@@ -399,10 +407,11 @@
 			if (cm.Position >= 0)
 			{
 				DataRowView r = (DataRowView)cm.Current;
-				ckMake.Checked = CommCls.CtoB(r["CMAKE"]);
-				ckHave.Checked = CommCls.CtoB(r["CHAVE"]);
-				ckDema.Checked = CommCls.CtoB(r["CDEMA"]);
-				ckFmt.Checked = CommCls.CtoB(r["CFMT"]);
+				CheckBox[] cks = flagChecks();
+				for (int i = 0; i < cks.Length; i++)
+				{
+					cks[i].Checked = CommCls.CtoB(r[flagCols[i]]);
+				}
 				txtOutput.Text = r["COUTPUT"].ToString();
 				numPri.Value = getPri(r);
 				txtNote.Text = r["CNOTE"].ToString();
@@ -432,10 +441,11 @@
 		// コントロールの内容を行へ
 		private void setDRV(DataRowView r)
 		{
-			r["CMAKE"] = CommCls.BtoC(ckMake.Checked);
-			r["CHAVE"] = CommCls.BtoC(ckHave.Checked);
-			r["CDEMA"] = CommCls.BtoC(ckDema.Checked);
-			r["CFMT"] = CommCls.BtoC(ckFmt.Checked);
+			CheckBox[] cks = flagChecks();
+			for (int i = 0; i < cks.Length; i++)
+			{
+				r[flagCols[i]] = CommCls.BtoC(cks[i].Checked);
+			}
 			r["COUTPUT"] = txtOutput.Text;
 			// The shown amount is written to NPRI, so after an update a computed master price
 			// becomes a stored value and getPri returns it directly from then on.
